The mouse observable interface spells out the full nested generic return type on every one of its twenty-one members, although only four different shapes occur. The repeated text pushes the member names far to the right and hides the one thing that varies, which is the kind of event args a subscriber receives. Each shape should be written out in one place only, so that the member list reads as event names with a short, telling return type. This is a readability change: implementers and subscribers must compile unchanged and receive exactly the types they receive today.

Every member here returns an observable of event patterns, and each one writes that out in full. Twelve members say `IObservable<EventPattern<MouseButtonEventArgs>>`, four say the same with `MouseEventArgs`, two with `MouseWheelEventArgs` and three with `DependencyPropertyChangedEventArgs`. That makes twenty-one spellings of four types. The outer two layers never vary, yet they come first on each line, so the reader has to look inside two pairs of angle brackets to learn which args a given event carries.

The types themselves are right; only their notation is repetitive. What I want is a name for each of the four shapes that exists purely for reading this file. C# using aliases do exactly that. An alias is not a new type, so `MouseWheelEventStream ObserveMouseWheel()` declares the very same signature as the long form does, and nothing about the contract moves.

The members themselves suggest a more ambitious reduction: one method taking a button and a preview flag in place of the left, right, plain and preview variants. I reject that. `PausableMouseEventObservable` implements this interface member by member, so folding members together breaks it, and it also loses the one-to-one match with WPF event names that the comment on the button observables describes. Deriving dedicated interfaces from `IObservable<T>` is no better, because those would be genuinely new types and the existing implementations would no longer match the return types.

I also consider aliasing only the inner `EventPattern<...>` part and keeping `IObservable<...>` on each member. That still repeats the wrapper twenty-one times, so it solves half the problem. Naming the whole observable leaves a single word in front of each method. The word "Stream" in the names keeps it clear that the member returns a sequence and not a single event, and the `Observe` prefix on every method says the same.

Placement matters. An alias directive does not see the other using directives at its own level, so aliases at the top of the file would have to write `System.IObservable<System.Reactive.EventPattern<System.Windows.Input.MouseEventArgs>>` and its three siblings fully qualified. Placed just below the file-scoped namespace declaration, they can use the imports of the enclosing file, and the short type names resolve as they do in the member signatures now. A one-line comment there tells the reader that the names are local to this file and that implementers keep using the full types.

Two examples show that callers notice nothing. Take a subscriber that writes `source.ObserveMouseWheel().Subscribe(p => Use(p.EventArgs.Delta))`. Today `p` is an `EventPattern<MouseWheelEventArgs>` and `Delta` is an `int`; with the alias, `p` has the same static type and the lambda binds identically. Likewise an implementation declaring `public IObservable<EventPattern<DependencyPropertyChangedEventArgs>> ObserveIsMouseCapturedChanged()` satisfies the member when the interface declares it as `PropertyChangeStream`, since the compiler compares the underlying types.

The risks are small and show up at build time. An alias may not share its name with a type declared in the same namespace, so it still has to be checked that `PelsaVik.Desktop.Common.Reactive` holds nothing called `MouseEventStream`, `MouseButtonEventStream`, `MouseWheelEventStream` or `PropertyChangeStream`. A style rule that wants all using directives outside the namespace might also raise a warning if the project enables one. The real way to go wrong is giving a member the wrong alias, for instance the plain mouse one on a button event. An implementation with the present return type would then fail to compile, so such a slip cannot pass unnoticed.

No runtime behaviour is involved, so I see no need for a new behavioural test; building the project with its existing implementation is the meaningful check. If someone wants it pinned down, a reflection test could assert that the return type of `ObserveMouseLeftButtonDown` equals `typeof(IObservable<EventPattern<MouseButtonEventArgs>>)`, with one similar assertion for each of the other three shapes. The member names, their order and the summaries on the groups all stay as they are, and those summaries remain accurate because the args they mention are still what subscribers get.

@@ -13,58 +13,64 @@
 
 namespace PelsaVik.Desktop.Common.Reactive;
 
+// Names local to this file for the four observable shapes; implementers use the full types.
+using MouseEventStream = IObservable<EventPattern<MouseEventArgs>>;
+using MouseButtonEventStream = IObservable<EventPattern<MouseButtonEventArgs>>;
+using MouseWheelEventStream = IObservable<EventPattern<MouseWheelEventArgs>>;
+using PropertyChangeStream = IObservable<EventPattern<DependencyPropertyChangedEventArgs>>;
+
 public interface IMouseEventObservable : IDisposable
 {
-    IObservable<EventPattern<MouseEventArgs>> ObserveMouseMove();
+    MouseEventStream ObserveMouseMove();
 
-    IObservable<EventPattern<MouseEventArgs>> ObservePreviewMouseMove();
+    MouseEventStream ObservePreviewMouseMove();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseDown();
+    MouseButtonEventStream ObserveMouseDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseUp();
+    MouseButtonEventStream ObserveMouseUp();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseDown();
+    MouseButtonEventStream ObservePreviewMouseDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseUp();
+    MouseButtonEventStream ObservePreviewMouseUp();
 
     /// <summary>
     /// Separate left and right button observables mirror WPF's button-specific events, which share
     /// MouseButtonEventArgs with the general down and up events.
     /// </summary>
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseLeftButtonDown();
+    MouseButtonEventStream ObserveMouseLeftButtonDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseLeftButtonUp();
+    MouseButtonEventStream ObserveMouseLeftButtonUp();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseLeftButtonDown();
+    MouseButtonEventStream ObservePreviewMouseLeftButtonDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseLeftButtonUp();
+    MouseButtonEventStream ObservePreviewMouseLeftButtonUp();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseRightButtonDown();
+    MouseButtonEventStream ObserveMouseRightButtonDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseRightButtonUp();
+    MouseButtonEventStream ObserveMouseRightButtonUp();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseRightButtonDown();
+    MouseButtonEventStream ObservePreviewMouseRightButtonDown();
 
-    IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseRightButtonUp();
+    MouseButtonEventStream ObservePreviewMouseRightButtonUp();
 
-    IObservable<EventPattern<MouseWheelEventArgs>> ObserveMouseWheel();
+    MouseWheelEventStream ObserveMouseWheel();
 
-    IObservable<EventPattern<MouseWheelEventArgs>> ObservePreviewMouseWheel();
+    MouseWheelEventStream ObservePreviewMouseWheel();
 
     /// <summary>
     /// Capture gained and lost use plain MouseEventArgs and have no Preview counterparts here.
     /// </summary>
-    IObservable<EventPattern<MouseEventArgs>> ObserveGotMouseCapture();
+    MouseEventStream ObserveGotMouseCapture();
 
-    IObservable<EventPattern<MouseEventArgs>> ObserveLostMouseCapture();
+    MouseEventStream ObserveLostMouseCapture();
 
     /// <summary>
     /// The last three report dependency-property changes of capture and direct-over state, not
     /// routed events.
     /// </summary>
-    IObservable<EventPattern<DependencyPropertyChangedEventArgs>> ObserveIsMouseCaptureWithinChanged();
+    PropertyChangeStream ObserveIsMouseCaptureWithinChanged();
 
-    IObservable<EventPattern<DependencyPropertyChangedEventArgs>> ObserveIsMouseCapturedChanged();
+    PropertyChangeStream ObserveIsMouseCapturedChanged();
 
-    IObservable<EventPattern<DependencyPropertyChangedEventArgs>> ObserveIsMouseDirectlyOverChanged();
+    PropertyChangeStream ObserveIsMouseDirectlyOverChanged();
 }
